The OpenGL bindings switch lighting on but give no way to configure it. GL_LIGHTING, GL_LIGHT0 and GL_COLOR_MATERIAL can be enabled, and glLightfv is bound. However, none of the light parameter names a light needs (ambient, diffuse, specular, position, spot and attenuation) is defined. There are no material calls, no way to switch a capability off, and only one light. Lit scenes therefore have to use bare hex numbers or stay at the defaults.

The wanted outcome is to extend the bindings to cover OpenGL 1.1 fixed-function lighting and materials under their standard names, so that drawing code can set up lit, shaded geometry properly.

The class is a thin declaration layer. Each extern binds to the opengl32 export of the same name, and each uint constant is the numeric value of a GLenum the drawing code passes in. The file is clearly meant to grow as the drawing code needs more. Today it holds everything to draw primitives, clear, set up depth testing and manage matrices. For lighting, though, it stops halfway.

Lighting is where the gap is plain. GL_LIGHTING, GL_LIGHT0, GL_LIGHT_MODEL_AMBIENT and GL_COLOR_MATERIAL are all declared, and glLightfv and glLightModelfv are bound. But glLightfv's second argument, pname, has no constant it could take. GL_AMBIENT, GL_DIFFUSE, GL_SPECULAR, GL_POSITION and the spot and attenuation names are absent. To place a light, a caller today has to write glLightfv(GL.GL_LIGHT0, 0x1203, pos) and know that 0x1203 means position. With the new lines the same call reads glLightfv(GL.GL_LIGHT0, GL.GL_POSITION, pos), and GL.GL_POSITION is exactly 0x1203. The native side sees no difference, and the caller no longer carries a magic number.

The material side is missing outright. GL_COLOR_MATERIAL can be enabled, but glColorMaterial is not bound, so the caller cannot choose which face or which material property the current colour drives. Nothing is bound for glMaterialfv or glMaterialf either, so an object cannot be given a specular colour or a shininess exponent. glEnable exists without glDisable. That means lighting cannot be switched off for something like an unlit wireframe overlay drawn after shaded geometry. Only GL_LIGHT0 exists, and GL_BACK is absent while GL_FRONT and GL_FRONT_AND_BACK are present. GL_FLAT is also missing, so glShadeModel can only be given GL_SMOOTH.

One existing comment is also wrong, and that matters once the light parameters exist. The summary on glLightfv says the float count depends on pname, and its example is GL_LIGHT_MODEL_AMBIENT taking four. That pname belongs to glLightModelfv, not glLightfv. The statement about four RGBA floats is right for the light model, so that remark moves to glLightModelfv. glLightfv gets an accurate description: the colours and GL_POSITION take four floats, GL_SPOT_DIRECTION takes three, and the scalar parameters belong to glLightf. I also note there that the position is transformed by the modelview matrix current at the call, and that w equal to zero makes the light directional. That is the usual trap with this call.

I am keeping to the file's own pattern rather than introducing anything new. The alternative the code might suggest is C# enums for the parameter groups, which would give type checking. But every existing constant is a public const uint in the class and every extern takes its enum arguments as uint, and callers write GL.glBegin(GL.GL_QUADS). Enums would break that style and force casts at every call site. A helper that sets up a light in one call would also fit badly. The file is purely bindings, and a setup policy belongs in the drawing code. So the change stays as more const uint values and more externs, with the same DllImport("opengl32") form and the same one-line layout.

The constants stay in ascending numeric order within the capability block. GL_BACK (0x0405) sits between GL_FRONT and GL_FRONT_AND_BACK. GL_LIGHT_MODEL_LOCAL_VIEWER (0x0B51) and GL_LIGHT_MODEL_TWO_SIDE (0x0B52) sit just before GL_LIGHT_MODEL_AMBIENT (0x0B53). GL_NORMALIZE (0x0BA1) follows GL_DEPTH_TEST, and GL_FLAT (0x1D00) precedes GL_SMOOTH. These values interleave with the existing ones, so the whole run from GL_FRONT to GL_LIGHT0 is rewritten as one block. Every existing name keeps its exact value, so nothing a caller passes today changes meaning.

GL_LIGHT0 moves into its own small section with GL_LIGHT1 through GL_LIGHT7, 0x4001 to 0x4007. Eight is the minimum every implementation guarantees. The values are consecutive, so GL_LIGHT0 + 2 equals 0x4002, which is GL_LIGHT2. A comment says so, because loops over lights commonly rely on it. The light parameters 0x1200 to 0x1209 get their own section. The material-only parameters follow in another: GL_EMISSION 0x1600, GL_SHININESS 0x1601 and GL_AMBIENT_AND_DIFFUSE 0x1602. Its comment notes that GL_AMBIENT, GL_DIFFUSE and GL_SPECULAR serve materials too. That avoids declaring them twice.

The new externs are glDisable, glLightf, glLightModeli, glMaterialf, glMaterialfv and glColorMaterial. Their signatures follow the native ones as the existing bindings do: GLenum as uint, GLfloat as float, GLint as int, and pointer parameters as float[]. The float[] marshalling is the same that glLightfv and glVertex3fv already use, so it needs no new attributes or imports. I choose glLightModeli over glLightModelf because the two new light-model switches are boolean, and callers naturally pass 0 or 1. glMaterialfv's comment gives its float counts. glMaterialf's comment names the 0 to 128 range for GL_SHININESS. The comment on glColorMaterial says it only acts while GL_COLOR_MATERIAL is enabled, and that glColor calls then write the chosen material property.

Lighting makes the normals matter, and the bound normal calls say nothing about that. I add a short note above glNormal3d. Lit shading uses the current normal at each vertex, and it expects unit length. Normals that are not unit length either have to be normalised by the caller, or GL_NORMALIZE enabled, which is now available. This sits next to the calls it concerns rather than in a general comment.

The scope is limited. Apart from the comments above, nothing in the matrix, primitive or buffer sections changes. The GLU class is untouched, so the gluPerspective and gluLookAt calls elsewhere in the program compile and behave as today. The top-of-file description still holds, since the file still only declares entry points and enum values.

A test of a binding file is mostly a test of values and signatures. It should pin each new constant to its specification value: GL_POSITION to 0x1203, GL_SHININESS to 0x1601, GL_AMBIENT_AND_DIFFUSE to 0x1602 and GL_LIGHT7 to 0x4007. It should check that GL_LIGHT0 + i covers the eight lights, and that the pre-existing constants keep their values. With a current context, a smoke test can enable GL_LIGHTING and GL_LIGHT0, and set GL_POSITION with four floats and GL_SHININESS with one. It can then call glColorMaterial(GL_FRONT, GL_AMBIENT_AND_DIFFUSE), disable GL_LIGHTING and expect no GL error. glGetError is not bound, so that check probably has to come from the test harness for now.

@@ -35,16 +35,48 @@
       // Capabilities, modes and parameters
       public const uint GL_LEQUAL             = 0x0203;
       public const uint GL_FRONT              = 0x0404;
+      public const uint GL_BACK               = 0x0405;
       public const uint GL_FRONT_AND_BACK     = 0x0408;
       public const uint GL_LIGHTING           = 0x0B50;
+      public const uint GL_LIGHT_MODEL_LOCAL_VIEWER = 0x0B51;
+      public const uint GL_LIGHT_MODEL_TWO_SIDE = 0x0B52;
       public const uint GL_LIGHT_MODEL_AMBIENT = 0x0B53;
       public const uint GL_COLOR_MATERIAL     = 0x0B57;
       public const uint GL_DEPTH_TEST         = 0x0B71;
+      public const uint GL_NORMALIZE          = 0x0BA1;
       public const uint GL_MODELVIEW          = 0x1700;
       public const uint GL_PROJECTION         = 0x1701;
       public const uint GL_FILL               = 0x1B02;
+      public const uint GL_FLAT               = 0x1D00;
       public const uint GL_SMOOTH             = 0x1D01;
+
+      // Lights for glEnable and glLightfv: the values are consecutive, so GL_LIGHT0 + i names light i
       public const uint GL_LIGHT0             = 0x4000;
+      public const uint GL_LIGHT1             = 0x4001;
+      public const uint GL_LIGHT2             = 0x4002;
+      public const uint GL_LIGHT3             = 0x4003;
+      public const uint GL_LIGHT4             = 0x4004;
+      public const uint GL_LIGHT5             = 0x4005;
+      public const uint GL_LIGHT6             = 0x4006;
+      public const uint GL_LIGHT7             = 0x4007;
+
+      // Light parameters for glLightf and glLightfv
+      public const uint GL_AMBIENT            = 0x1200;
+      public const uint GL_DIFFUSE            = 0x1201;
+      public const uint GL_SPECULAR           = 0x1202;
+      public const uint GL_POSITION           = 0x1203;
+      public const uint GL_SPOT_DIRECTION     = 0x1204;
+      public const uint GL_SPOT_EXPONENT      = 0x1205;
+      public const uint GL_SPOT_CUTOFF        = 0x1206;
+      public const uint GL_CONSTANT_ATTENUATION  = 0x1207;
+      public const uint GL_LINEAR_ATTENUATION    = 0x1208;
+      public const uint GL_QUADRATIC_ATTENUATION = 0x1209;
+
+      // Material parameters for glMaterialf, glMaterialfv and glColorMaterial.
+      // GL_AMBIENT, GL_DIFFUSE and GL_SPECULAR above apply to materials as well.
+      public const uint GL_EMISSION           = 0x1600;
+      public const uint GL_SHININESS          = 0x1601;
+      public const uint GL_AMBIENT_AND_DIFFUSE = 0x1602;
 
       /// <summary>
       /// Each glBegin must be closed by glEnd. Between the two, vertex, normal and colour calls
@@ -60,6 +92,10 @@
       /// three elements.
       /// </summary>
       [DllImport("opengl32")] public static extern void glVertex3fv(float[] v);
+      /// <summary>
+      /// With GL_LIGHTING enabled, shading uses the current normal at each vertex and expects it
+      /// to be unit length. Enable GL_NORMALIZE if the normals passed are not.
+      /// </summary>
       [DllImport("opengl32")] public static extern void glNormal3d(double nx, double ny, double nz);
       [DllImport("opengl32")] public static extern void glNormal3f(float nx, float ny, float nz);
       [DllImport("opengl32")] public static extern void glColor3d(double red, double green, double blue);
@@ -70,15 +106,42 @@
       [DllImport("opengl32")] public static extern void glClearColor(float red, float green, float blue, float alpha);
       [DllImport("opengl32")] public static extern void glClear(uint mask);
       [DllImport("opengl32")] public static extern void glEnable(uint cap);
+      [DllImport("opengl32")] public static extern void glDisable(uint cap);
       [DllImport("opengl32")] public static extern void glDepthFunc(uint func);
       [DllImport("opengl32")] public static extern void glShadeModel(uint mode);
       [DllImport("opengl32")] public static extern void glPolygonMode(uint face, uint mode);
       /// <summary>
-      /// How many floats are read depends on pname. For example, GL_LIGHT_MODEL_AMBIENT takes four,
-      /// RGBA.
+      /// How many floats are read depends on pname. GL_AMBIENT, GL_DIFFUSE, GL_SPECULAR and
+      /// GL_POSITION take four, GL_SPOT_DIRECTION takes three. GL_POSITION is transformed by the
+      /// modelview matrix current at the call; a w of zero makes the light directional.
       /// </summary>
       [DllImport("opengl32")] public static extern void glLightfv(uint light, uint pname, float[] param);
+      /// <summary>
+      /// For the single-valued parameters: GL_SPOT_EXPONENT, GL_SPOT_CUTOFF and the attenuations.
+      /// </summary>
+      [DllImport("opengl32")] public static extern void glLightf(uint light, uint pname, float param);
+      /// <summary>
+      /// GL_LIGHT_MODEL_AMBIENT takes four floats, RGBA.
+      /// </summary>
       [DllImport("opengl32")] public static extern void glLightModelfv(uint pname, float[] param);
+      /// <summary>
+      /// For GL_LIGHT_MODEL_LOCAL_VIEWER and GL_LIGHT_MODEL_TWO_SIDE: zero is off, any other value on.
+      /// </summary>
+      [DllImport("opengl32")] public static extern void glLightModeli(uint pname, int param);
+      /// <summary>
+      /// face is GL_FRONT, GL_BACK or GL_FRONT_AND_BACK. The colour parameters take four floats,
+      /// RGBA, and GL_SHININESS takes one.
+      /// </summary>
+      [DllImport("opengl32")] public static extern void glMaterialfv(uint face, uint pname, float[] param);
+      /// <summary>
+      /// Only GL_SHININESS is single-valued; it ranges from 0 to 128.
+      /// </summary>
+      [DllImport("opengl32")] public static extern void glMaterialf(uint face, uint pname, float param);
+      /// <summary>
+      /// Chooses which material property of which face follows the current glColor. It acts only
+      /// while GL_COLOR_MATERIAL is enabled.
+      /// </summary>
+      [DllImport("opengl32")] public static extern void glColorMaterial(uint face, uint mode);
 
       [DllImport("opengl32")] public static extern void glMatrixMode(uint mode);
       [DllImport("opengl32")] public static extern void glLoadIdentity();
